The add-group command handles choosing a template, building the new group from it and opening the dialog in one long routine. Its exits for a cancelled panel and for a missing template sit in the middle of that work, which makes each part hard to follow or change safely. Each step should read on its own, with the same results, dialogs and error message as today.

AddGroup_ does three jobs in a single body. It finds a template group, either from the user's own groups or from a selection panel. It then turns a copy of that template into a new group, and finally opens the dialog on a proxy for it. The local templateGroup ties these together: it is declared early, assigned inside a branch, tested for null later, and read once more at the very end for GetGroupPrivileges. To understand the last line, I have to carry the whole routine in my head.

The awkward part is how it leaves. Cancelling the panel returns from inside the else branch without a message, while a null template goes through a separate check that logs an error and then returns. Both mean that there is nothing to copy, but only the second is an error. That difference belongs to choosing the template, and neither building the group nor showing the dialog needs to know about it.

I want AddGroup_ to come first and read as the sequence itself: choose, stop if nothing was chosen, create, show. Choosing becomes a private method that returns the template or null, and creating becomes a second one that takes the template and returns the prepared group. I considered a bool result with an out parameter, so that cancelling and having no template could be told apart. The caller does the same thing in both cases, though, so null is enough as long as the error is logged where the failure is detected. I also leave the null check after both branches instead of moving it into one, so the condition for logging is exactly what it is now.

Take a user who presses Cancel in the panel. Today the routine returns at once, with no log entry and no dialog. Afterwards the choosing step returns null before it reaches the logging check, and AddGroup_ stops, again silently. Now take a template that comes out null. Today the message about the current user not being a member of any group is logged and nothing opens. Afterwards the same message is logged once, null is returned, and AddGroup_ stops without logging again. With a real template, the group is still fully prepared before GetGroupPrivileges is called with the template's id, and the proxy receives the same four arguments.

The easy mistake here would be to log in AddGroup_ whenever the template is null, because that would report every cancellation as an error. A test should therefore pin down that cancelling logs nothing and that a missing template logs exactly one error, with no dialog in either case. It should also check that an accepted template's privileges reach the proxy. The new methods are private and AddGroup_ keeps its signature, so the panel that constructs and disposes GroupsSettings needs no change.

@@ -75,6 +75,23 @@
 
         private void AddGroup_()
         {
+            Group templateGroup = ChooseTemplateGroup_();
+            if (templateGroup == null)
+            {
+                return;
+            }
+            Group newGroup = CreateGroupFrom_(templateGroup);
+            // Unlike edits, which pass null, the template's privileges go in as the proxy's fourth
+            // argument.
+            DialogManager.ShowModal(new GroupProxy(UserManager, LegacyUserRank, newGroup, UserManager.GetGroupPrivileges(templateGroup.Id)));
+        }
+
+        /// <summary>
+        /// Returns the group to copy, or null if the user cancels or there is no group to copy.
+        /// Only the latter is logged as an error.
+        /// </summary>
+        private Group ChooseTemplateGroup_()
+        {
             // Builds separate proxies over the same Group objects for the selection panel, so the
             // listed proxies are left untouched.
             List<GroupProxy> groups = ((IEnumerable<GroupProxy>)m_groups)
@@ -102,7 +119,7 @@
                 // Cancelling the panel creates nothing.
                 if (!DialogManager.ShowModalMessageBox(panel, title, DialogManager.Buttons.OkCancel))
                 {
-                    return;
+                    return null;
                 }
                 templateGroup = panel.SelectedGroup.Group;
             }
@@ -110,9 +127,12 @@
             if (templateGroup == null)
             {
                 ms_logger.Error("Cannot create a group, since the current user is not a member of any group.");
-                return;
-            }
-
+            }
+            return templateGroup;
+        }
+
+        private Group CreateGroupFrom_(Group templateGroup)
+        {
             // Starts from a copy of the template, then gives it a fresh identity. The copy gets a
             // new id in this cluster, the localized default name and an empty domain. All six
             // special flags are cleared and there are no members.
@@ -131,9 +151,7 @@
             // GetAllPrivileges returns.
             newGroup.VmsPrivilegesEditable.Reset();
             newGroup.VmsPrivilegesEditable.Set(UserManager.GetAllPrivileges());
-            // Unlike edits, which pass null, the template's privileges go in as the proxy's fourth
-            // argument.
-            DialogManager.ShowModal(new GroupProxy(UserManager, LegacyUserRank, newGroup, UserManager.GetGroupPrivileges(templateGroup.Id)));
+            return newGroup;
         }
 
         private void EditGroup_()
